SetResolution always sends a full mode-change request to the display driver, even when the display already runs at the requested width and height. Code that calls it repeatedly, for example on each activation of a full-screen window, probably pays for a native mode-change round trip every time. A request for the size that is already active should come back at once as SUCCESSFUL without touching the driver. Requests that also persist the mode, make a display primary or force a reset must still be carried out exactly as today.

Today SetResolution builds a DEVMODE through CreateDevMode, fills it with the active mode through EnumDisplaySettings with ENUM_CURRENT_SETTINGS, overwrites dmPelsWidth and dmPelsHeight with the requested Size, and passes the structure to ChangeDisplaySettings with the caller's flags. It never checks whether the size it writes differs from the size it just read. Every call therefore marshals the whole DEVMODE, including both ByValTStr strings, a second time and asks the driver to apply a mode. That is the expensive half of the method, and it is unconditional.

The cheap half already has what is needed to avoid it. After EnumDisplaySettings, dm holds the live width and height. Since only those two fields are overwritten, a requested size equal to the live size means the DEVMODE handed to ChangeDisplaySettings would be the active mode byte for byte. For the plain live-switch flags there is nothing for the driver to do, so the method can return SUCCESSFUL straight away.

Not every flag is purely a live switch. UPDATEREGISTRY writes the mode to the registry, and a caller may use it to persist the current size even though nothing changes on screen. GLOBAL, SET_PRIMARY, VIDEOPARAMETERS, RESET and NORESET all have effects or intentions beyond "make this the live mode". RESET exists specifically to force a switch to a mode that is already active. I gather these flags into one private mask and skip the native call only when none of them is set. That leaves NONE, TEST and FULLSCREEN as the skippable cases. For TEST, the active mode is by definition one the display accepts, so SUCCESSFUL is the answer the test would give. For FULLSCREEN, the temporary marking probably only matters when a switch actually happens, and no switch would happen here.

I considered comparing more fields, such as bit depth and frequency. Those fields come from the same EnumDisplaySettings read and are never touched, so they always match and comparing them adds nothing. I also considered remembering the last size that was set, but the display can be changed from outside the program, so a remembered value could go stale. The fresh EnumDisplaySettings read, which the method already performs, is the right source. The equality test goes into a small helper that takes the DEVMODE by ref, so the struct and its two strings are not copied just to compare two ints.

Take an example where the display runs at 1920 by 1080 and the caller passes a Size of 1920 by 1080 with ChangeDisplayFlags.NONE. Today ChangeDisplaySettings is called and its code is returned. With the new lines the method returns ChangeDisplaySettingsResult.SUCCESSFUL without calling it. If the same call carries UPDATEREGISTRY, the masked test is non-zero and ChangeDisplaySettings is called exactly as before. A Size of 1280 by 720 fails the equality test and goes through unchanged whatever the flags.

There are a few edge cases. A negative or zero Size can never equal a live mode, so it still reaches the driver and gets whatever code it gets today. If EnumDisplaySettings fails, the same ZaldetorException is thrown before any of the new logic runs. One difference a caller could notice is that a same-size, non-forcing request can no longer return a driver error code such as FAILED. It now always returns SUCCESSFUL, which matches the fact that the requested mode is in effect. The existing comment about checking for SUCCESSFUL or RESTART stays true.

The file header says SetResolution submits the DEVMODE with the given flags. That is no longer true in every case, so I amend it to describe the short-circuit. SetResolution also gets a summary that states when the call is skipped. The DEVMODE layout and GetResolution are untouched.

The native calls cannot be faked in a unit test, so a test should pin down the decision. An equal size with NONE, TEST or FULLSCREEN is skipped. An equal size with any flag in the mask is passed through. A different size is always passed through. On a real machine, calling SetResolution with GetResolution's own result and no flags should return SUCCESSFUL without any display flicker.

@@ -2,7 +2,9 @@
  * Reads and changes the resolution of the current display through the Win32 EnumDisplaySettings
  * and ChangeDisplaySettings calls. SetResolution first fills a DEVMODE with the active mode,
  * overwrites only its width and height, and submits it with the given flags, so the mode's other
- * settings are passed back unchanged. Both methods throw ZaldetorException when the active mode
+ * settings are passed back unchanged. When the active mode already has the requested size and no
+ * flag with effects beyond the live switch is given, SetResolution returns SUCCESSFUL without
+ * calling ChangeDisplaySettings at all. Both methods throw ZaldetorException when the active mode
  * can't be read.
  */
 using System;
@@ -14,6 +16,15 @@
   public sealed class DisplaySettings
   {
     public const int ENUM_CURRENT_SETTINGS = -1;
+
+    /// <summary>
+    /// Flags whose effect goes beyond switching the live mode (registry writes, primary display,
+    /// video parameters, forced reset). SetResolution passes these on to ChangeDisplaySettings
+    /// even when the requested size is already active.
+    /// </summary>
+    private const ChangeDisplayFlags FORCE_CHANGE_FLAGS =
+      ChangeDisplayFlags.UPDATEREGISTRY | ChangeDisplayFlags.GLOBAL | ChangeDisplayFlags.SET_PRIMARY |
+      ChangeDisplayFlags.VIDEOPARAMETERS | ChangeDisplayFlags.RESET | ChangeDisplayFlags.NORESET;
 
     [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings")]
     private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
@@ -38,6 +49,15 @@
       return dm;
     }
 
+    /// <summary>
+    /// True when the mode read into dm already has the given size. Taken by reference so the
+    /// structure and its strings are not copied just to compare two fields.
+    /// </summary>
+    private static bool IsActiveSize(ref DEVMODE dm, Size s)
+    {
+      return dm.dmPelsWidth == s.Width && dm.dmPelsHeight == s.Height;
+    }
+
     public static Size GetResolution()
     {
       DEVMODE dm = CreateDevMode();
@@ -50,11 +70,22 @@
       throw new ZaldetorException("SetResolution::EnumDisplaySettings failure!");
     }
 
+    /// <summary>
+    /// Applies the given size to the active mode. When the active mode already has that size and
+    /// no flag in FORCE_CHANGE_FLAGS is set, SUCCESSFUL is returned without calling
+    /// ChangeDisplaySettings, which spares repeated callers a full mode-change request.
+    /// </summary>
     public static ChangeDisplaySettingsResult SetResolution(Size s, ChangeDisplayFlags flags)
     {
       DEVMODE dm = CreateDevMode();
       if (EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm))
       {
+        if (IsActiveSize(ref dm, s) && (flags & FORCE_CHANGE_FLAGS) == 0)
+        {
+          // Only width and height are overwritten below, so an equal size means the submitted
+          // DEVMODE would be the active mode itself; the driver round trip can be skipped.
+          return ChangeDisplaySettingsResult.SUCCESSFUL;
+        }
         dm.dmPelsWidth = s.Width;
         dm.dmPelsHeight = s.Height;
         // The result code is returned rather than thrown, so callers must check it for SUCCESSFUL
